GUIAnimate does not end or redirect clips reliably. A clip that runs out keeps the pose of its last, overshot frame instead of its exact end, or its exact start when reversed. An Important call with an unknown name ends the running clip but still reports isPlaying, so the next update fails. A plain call for a different clip can flip the running clip's direction. Clips should finish exactly on their final pose, an unknown name should leave nothing playing, and a plain call should turn a running clip only when it names that same clip.

This class drives one legacy animation state by hand: it accumulates real seconds, writes the normalized time, and decides itself when the clip is over. Unity does not finish anything for it, so the steps that end a clip have to be right. There are three places where a running clip is ended or redirected wrongly, and all three come from the running state being handled piecemeal by several methods.

The first is the natural end. When _accumTime reaches the clip length, the present code samples, disables the state, clears isPlaying and only then calls OnAnimationComplete, which sets the normalized time to 1 and samples again. Animation.Sample applies enabled states only, so by that point the second call has nothing of this clip to apply. The exact end is written to the state but never reaches the object. The reverse branch has the same order, with the same result at the start of the clip.

With numbers: take a clip of 0.5 s, standing at 0.48 s, and a frame of 0.04 s. The accumulated time becomes 0.52 and the normalized time 1.04. The present code samples at 1.04, disables the state, sets 1 and samples without it, so the visible pose is whatever 1.04 means. For a clamping clip that happens to look right; for a looping one it is a pose just after the start. Under the new order the state is set to 1 and sampled while still enabled, then disabled, so the pose is the exact end whatever the wrap mode.

Backward it is the mirror image. At 0.02 s with the same frame, the time becomes -0.02 and the normalized time -0.04, which a looping clip reads as a point near its end. A reversed clip could therefore settle on almost the opposite pose from the one wanted. The new order sets the state to its start before the sample that counts.

The Important methods already have the right order when they interrupt a clip: they call the completion method for the current direction and disable the state afterwards. What they miss is isPlaying, which stays set. For a known name this does no harm, because starting the new clip sets it again. For an unknown name, animation[animName] yields no state, the start is skipped, and the flag still says true from the clip that was just ended.

The consequence is more than a wrong flag. Updates reach AnimationUpdate while isPlaying is set, and that method writes to _currState, which is now null. If a clip is halfway through and PlayAnimationImportant receives a misspelled name, the present code ends the clip and then throws a null reference on the next update, and on each one after it while the flag stays set, and no later Play call can start a valid clip. With the new code the same call ends the clip, leaves isPlaying false, and the following updates have nothing to advance.

Both defects have one cure: a single way to end the current clip. EndCurrent snaps to the end that fits the direction, disables the state and clears the flag, in that order, and does nothing when no clip is running. The two time checks and the two Important methods all go through it. I could instead reorder each branch and add a flag reset to each Important method, but that keeps four copies of a sequence whose order matters, and two of those copies are wrong today.

The time checks no longer test isPlaying themselves, because EndCurrent does. AnimationUpdate is public, so a call to it while idle is possible; in that case the end steps are still not repeated. I also drop the first sample at the overshot time, since the sample at the exact end replaces its pose straight away.

The third defect is in the plain methods. PlayAnimation and PlayBackwards write _currMode before they check whether something is running. Suppose the 0.5 s clip FlipIn runs forward and stands at 0.3 s when PlayBackwards is called for FlipOut. No new clip is loaded, as the header comment promises, but the mode is now Reverse, so FlipIn counts down from 0.3 to 0 and finishes at its start. A request that was meant to be ignored has undone the running clip.

The obvious fix is to move the mode assignment inside the idle check, but that takes away something useful. The GUI elements play a hover clip forward with PlayAnimation and take it back with PlayBackwardsImportant on the same component. If the pointer returns while the clip is still reversing, the plain call turns it around from where it stands. Ignoring every plain call during playback would probably leave such an element unhighlighted under the pointer.

So I separate the two cases by the clip asked for. TurnCurrent looks the name up and changes the direction only if it gives the state that is already running. In the hover case, a clip reversing at 0.2 s of 0.5 s goes forward from 0.2 exactly as it does now. In the FlipOut case the lookup gives another state, the mode stays Standard, and FlipIn reaches its end. An unknown name gives no state, does not match, and leaves the running clip alone too.

When nothing is running, each plain method does the same setup as its Important counterpart. Since EndCurrent does nothing while idle, the plain methods can hand over to the Important ones instead of keeping their own copy of that setup. Mode and state are then always chosen together, which is what the present plain methods get wrong. All four public signatures stay as they are, and a known name on an idle component still starts at the beginning, or at the clip length when reversed.

Two comments need care. The header says that the plain variants leave a running clip playing, which should now also mention the turn for the same clip. The remark about unknown names in PlayAnimationImportant speaks of that variant only, although the plain method now arrives there as well, and it should say that isPlaying is cleared. I also put the reason for the order beside EndCurrent, because swapping the snap and the disable looks harmless and is not.

Tests should pin each case by its outcome. A looping clip driven past its length in either direction should leave the object on the exact end or start pose, with isPlaying false. An Important call with an unknown name during playback should leave isPlaying false and let further updates pass. A plain call for another clip in the opposite direction should not keep the first from finishing where it was heading, while one for the same clip should turn it without a jump. If the tests run against a substitute for the animation component, it still has to be checked that its Sample skips disabled states; otherwise the first case proves nothing.

@@ -4,7 +4,8 @@
  * the state's speed at 0 so Unity does not advance it, and Update feeds elapsed real seconds to
  * AnimationUpdate while isPlaying is set. The Important variants first snap a running clip to its
  * end, or its start when reversing, and disable it; the plain variants leave a running clip
- * playing and load no new one.
+ * playing and load no new one, and change its direction only when asked for that same clip.
+ * However a clip ends, it is left on its exact final pose, disabled, with isPlaying cleared.
  */
 using UnityEngine;
 
@@ -58,12 +59,8 @@
   			_currState.normalizedTime = _accumTime / _currState.length;
 
   			// Necessary to make legacy animations continue to work
-			if( _accumTime >= _currState.length && isPlaying ) {
-			   animation.Sample();
-               _currState.enabled = false;
-			   isPlaying = false;
-			   OnAnimationComplete();
-			}
+			if( _accumTime >= _currState.length )
+				EndCurrent();
 		}
 		else if( _currMode == AnimationMode.Reverse) {
 			// Reverse starts with _accumTime at the clip length and counts down to 0.
@@ -71,29 +68,19 @@
   			_currState.normalizedTime = _accumTime / _currState.length;
 
   			// Necessary to make legacy animations continue to work
-			if( _accumTime <= 0 && isPlaying ){
-			   animation.Sample();
-			   _currState.enabled = false;
-			   isPlaying = false;
-			   this.OnAnimationReverseComplete();
-			}
+			if( _accumTime <= 0 )
+				EndCurrent();
 		}
 	}
 	
 	public void PlayAnimationImportant (string animName){
-		if(isPlaying){
-			if(_currMode == AnimationMode.Standard)
-				OnAnimationComplete();
-			else
-				OnAnimationReverseComplete();
-			_currState.enabled = false;
-		}
+		EndCurrent();
 		
 		_currMode = AnimationMode.Standard;
 		_currState = animation[animName];
 
-		// An unknown name yields no state, so nothing plays; in this Important variant any
-		// previous clip has already been ended.
+		// An unknown name yields no state, so nothing plays: any previous clip has already been
+		// ended and isPlaying cleared.
 		if(_currState){
 			_accumTime = 0;
 			_currState.speed = 0;
@@ -107,31 +94,14 @@
 	}
 	
 	public void PlayAnimation (string animName){
-		_currMode = AnimationMode.Standard;
-		if(!isPlaying){
-			_currState = animation[animName];
-		
-			if(_currState){
-				_accumTime = 0;
-				_currState.speed = 0;
-				_currState.weight = 1;
-				lengthOfCurrent = _currState.length;
-				_currState.blendMode = AnimationBlendMode.Blend;
-				_currState.normalizedTime = 0;
-				_currState.enabled = true;
-				isPlaying = true;
-			}
-		}
+		if(isPlaying)
+			TurnCurrent(animName, AnimationMode.Standard);
+		else
+			PlayAnimationImportant(animName);
 	}
 	
 	public void PlayBackwardsImportant (string animName){
-		if(isPlaying){
-			if(_currMode == AnimationMode.Standard)
-				OnAnimationComplete();
-			else
-				OnAnimationReverseComplete();
-			_currState.enabled = false;
-		}
+		EndCurrent();
 		
 		_currMode = AnimationMode.Reverse;
 		_currState = animation[animName];
@@ -150,22 +120,31 @@
 	}
 	
 	public void PlayBackwards (string animName){
-		_currMode = AnimationMode.Reverse;
-		if(!isPlaying){
-			_currState = animation[animName];
-		
-			if(_currState){
-				_accumTime = 0;
-				_currState.speed = 0;
-				_currState.weight = 1;
-				lengthOfCurrent = _currState.length;
-				_accumTime = lengthOfCurrent;
-				_currState.normalizedTime = 1;
-				_currState.blendMode = AnimationBlendMode.Blend;
-				_currState.enabled = true;
-				isPlaying = true;
-			}
-		}
+		if(isPlaying)
+			TurnCurrent(animName, AnimationMode.Reverse);
+		else
+			PlayBackwardsImportant(animName);
+	}
+	
+	// Turns the running clip to the given direction from where it stands, but only when that very
+	// clip is asked for; a request for another clip must not disturb it.
+	void TurnCurrent (string animName, AnimationMode mode){
+		if(_currState == animation[animName])
+			_currMode = mode;
+	}
+	
+	// Ends the running clip, if any, on the final pose of its direction. The state is disabled
+	// only after that pose is sampled, because Sample skips disabled states.
+	void EndCurrent (){
+		if(!isPlaying)
+			return;
+
+		if(_currMode == AnimationMode.Standard)
+			OnAnimationComplete();
+		else
+			OnAnimationReverseComplete();
+		_currState.enabled = false;
+		isPlaying = false;
 	}
 	
 	public void OnAnimationComplete (){
